When the reply to a BuyTiLi request arrives while the core has no account, the whole reply is dropped: the buy count is not updated, and no BuyTiLiResultMessage is posted either. Whatever waits for that message never learns whether the purchase succeeded or failed, although the error code is in the reply and does not depend on the account. Every reply should announce its result, with or without an account. The count update should still happen only when there is an account, with the same values and in the same order as today.

OnReply has two jobs. It hands the server's current buy count to the account as a VALUESTYPE_BUYTILICOUNT change, and it posts a BuyTiLiResultMessage built from m_eErrCode. Only the first needs a CAccount. The guard at the top treats both alike: if GetAccount gives null, the method returns before either step. The comment beside the guard and the header comment both describe this, so the behaviour is written down, but it ties the announcement of the result to something the announcement never uses.

The consequence is a reply that vanishes. Something probably listens for BuyTiLiResultMessage to finish a purchase on screen, by showing an error or ending a wait, though I have yet to check the subscribers. For such a listener, a reply that arrives with no account looks the same as no reply at all. The server has answered and the code is sitting in roRes, so silence is the wrong outcome for success and failure alike.

Take a reply with ECRC_SUCCESS and m_wCurBuyCount of 3 while the account is null. At present the method returns at the guard: no value change and no message. Afterwards there is still no value change, because there is nothing to apply it to, but a message carrying ECRC_SUCCESS is posted. Now take a failed reply with a count of 4 and an account present. Today the account receives 4 with a last argument of 0, and then the message goes out with the failure code. That must come out identically, including the update happening before the post, since a handler may well read the count from the account when the message reaches it.

The smallest idea is to post the message inside the guard just before returning, but that leaves two places constructing the same message, and they could drift apart. Posting first and guarding afterwards would avoid the duplicate, yet it reverses the order of update and message, which I don't want to disturb. Inverting the guard so that it covers only the count update is the honest expression of the rule. Wrapping the success and failure branches in another level of braces would work too, but it would bury a simple two-step method under nesting, so I prefer to move the branches into a small private method, UpdateBuyCount, that takes the account and the reply. OnReply then reads as an optional update followed by an unconditional post.

Inside that method I keep both branches as they are, with 1 for ECRC_SUCCESS and 0 for any other code. It is tempting to fold them into one conditional argument, or to wonder whether a failed reply ought to report a count at all, but neither belongs to this problem, and the current behaviour on failure is deliberate according to its comment. The comment moves along with the code. The header comment has to change as well, because its claim that a null account stops both steps becomes false.

The one thing a caller can notice is that a BuyTiLiResultMessage may now be posted while there is no account. A handler that assumes an account exists and reads it without checking would be exposed to that, so the subscribers need a look before this goes in. The handler is registered under 216 in the protocol table, and that registration is unaffected since the new method is private. OnTimeOut keeps its empty body: a timeout has no reply and therefore no error code to pass on, so it is a separate question.

A test should pin down the null-account case for both a success and a failure code, expecting exactly one message with the matching code and no value change. It should also cover the two cases with an account, checking the count, the last argument of 1 or 0, and that the value change comes before the message.

@@ -1,8 +1,8 @@
 /*
  * Handles the reply to protocol 216, which has the shortest timeout here at 5000. It passes the
  * server's current buy count to the account as a BUYTILICOUNT value change, then posts a
- * BuyTiLiResultMessage carrying the error code. Both steps run on success and on failure; only a
- * null account stops them.
+ * BuyTiLiResultMessage carrying the error code. Both steps run on success and on failure. A null
+ * account skips only the count update; the result message is posted for every reply.
  */
 using OBBENOR;
 using GameCore;
@@ -33,27 +33,30 @@
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, BuyTiLiReqArg roArg, BuyTiLiReqRes roRes)
     {
         CAccount account = ((CCore)pNetworkCallBack).GetAccount();
-        // Returns before any update or message, so with no account no result message is posted
-        // either.
-        if(account == null)
-            return;
-		// Both branches pass m_wCurBuyCount and differ only in the last argument: 1 for
-		// ECRC_SUCCESS and 0 for any other code. Example: a failed reply with count 4 still
-		// reports 4, flagged with 0.
-		if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
-        {
-            account.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_BUYTILICOUNT, (ulong)roRes.m_wCurBuyCount, 1);
-        }
-		else
-		{
-			account.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_BUYTILICOUNT, (ulong)roRes.m_wCurBuyCount, 0);
-		}
+        // Only the count update needs the account. The result message below does not, so it is
+        // posted even when there is no account.
+        if(account != null)
+            UpdateBuyCount(account, roRes);
 
         BuyTiLiResultMessage msg = new BuyTiLiResultMessage(roRes.m_eErrCode);
         // Posted through the singleton core rather than through the pNetworkCallBack cast above,
         // so it goes to the dispatcher of whatever core CSingletonCore holds.
         CSingletonCore.Instance().Core.MessageDispatcher.PostMessage(msg);
     }
+    // Both branches pass m_wCurBuyCount and differ only in the last argument: 1 for
+    // ECRC_SUCCESS and 0 for any other code. Example: a failed reply with count 4 still
+    // reports 4, flagged with 0.
+    private void UpdateBuyCount(CAccount account, BuyTiLiReqRes roRes)
+    {
+        if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+        {
+            account.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_BUYTILICOUNT, (ulong)roRes.m_wCurBuyCount, 1);
+        }
+        else
+        {
+            account.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_BUYTILICOUNT, (ulong)roRes.m_wCurBuyCount, 0);
+        }
+    }
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, BuyTiLiReqArg roArg)
     {
     }
